The representative creation task takes its creation flag and call mode as properties, while Run takes no arguments. A caller that wants particular values for one run has to write both properties, call Run and then put the old values back, also when a call fails. If it forgets, the next user of the same task object runs with settings it never chose. We want a single call that runs the task with a given flag and call mode and leaves both properties as it found them, whether the run succeeds or throws. The COM interface itself must stay exactly as it is.

The interface splits one operation over three members. Run takes no arguments and returns nothing, so the creation flag and call mode the server should use for a particular run have to be placed beforehand in fldCreate and fldCallMode. Both are read-write properties, and nothing in their declarations ties a value to one run. A value written for one run is therefore still there for the next, unless the server resets it, which the declarations do not promise. The burden of cleaning up falls on each caller, and the failure path is the one most easily missed.

Take a task that holds false in fldCreate and 0 in fldCallMode, and a caller that wants true and 2 for one run. Today it writes both and calls Run, and afterwards the task probably still holds true and 2, so a later plain Run by other code goes out with those. With RunWith(true, 2) the old pair is read first, the run happens with true and 2, and then 0 is written back to fldCallMode and false to fldCreate. If Run throws a COMException, the same two writes happen and the exception reaches the caller.

The tempting place for this is a new member on the interface, but that is the wrong one. The header says calls go out by vtable slot in declaration order or by DispId, so an added member would describe a slot or identifier the server most likely does not implement, and an inserted one would shift the slots after it. Changing Run to take arguments would break the signature in the same way. So the feature is managed code beside the interface: an extension method in a static class, which uses only Run and the two properties and reads at the call site much like a member. Existing callers of Run and of the properties are unaffected.

The order inside the method matters. I read both old values before writing anything, so a failed read leaves the task untouched. Then I nest two try/finally blocks instead of putting both restores in one finally. With a single block, a failure while restoring fldCallMode would skip the restore of fldCreate; nested, the outer block still gets its turn. The cost is that an exception thrown during a restore replaces the one from Run, which is ordinary finally behaviour and acceptable here, since a server that refuses its own previous value is in trouble anyway.

I deliberately leave some things alone. The call mode goes through as given: the setter's comment says any int is accepted, including zero and negatives, so a range check in the helper would invent a rule. The parameter table is not saved or restored either, because it is the caller's input for the run and not one of these two settings. The method also does not make the sequence atomic. It is several separate COM calls, so two threads sharing one task can still interleave, just as they can today.

One point has to be checked against the real server: whether Run itself writes to fldCreate or fldCallMode to report something back. If it does, RunWith would overwrite that with the old values, and a caller interested in them should keep setting the properties and calling Run directly. That route stays open. The header also needs a small correction, because the statement that every call is forwarded is true of the interface but not of a helper that composes several calls, and the related members should point to the helper so that it gets found.

A test can use a managed class that implements the interface and records its calls. It should pin down that Run sees the requested pair, that false and 0 are back afterwards, that the same holds when Run throws and that the exception type survives. Two further cases are worth having: a fldCallMode setter that throws, after which fldCreate must still be restored, and a negative call mode, which must arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM dual task with a creation flag and an integer call mode alongside the base Params
- * and Run. Every call is forwarded to the COM server, either by vtable slot in declaration order
- * or by DispId.
+ * and Run. Every call on the interface is forwarded to the COM server, either by vtable slot in
+ * declaration order or by DispId. The static class after it is managed code that combines those
+ * calls into one run with its own settings; it adds nothing to the COM contract.
  */
 namespace WGestCom {
     /// <summary>Tâche de création de représentant</summary>
@@ -25,12 +26,14 @@
         /// <summary>Lancer le traitement</summary>
         /// <see cref="M:sggComLib.ITask.Run"/>
         /// <seealso cref="Run"/>
+        /// <seealso cref="WgcTaskRepreCreateRunner.RunWith"/>
         [System.Runtime.InteropServices.DispId(2000)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Run();
 
         /// <summary>Créer</summary>
         /// <seealso cref="fldCreate"/>
+        /// <seealso cref="WgcTaskRepreCreateRunner.RunWith"/>
         [System.Runtime.InteropServices.DispId(3)]
         bool fldCreate {
             // A VARIANT_BOOL read, where zero becomes false and any other value becomes true.
@@ -47,6 +50,7 @@
 
         /// <summary>Mode d'appel</summary>
         /// <seealso cref="fldCallMode"/>
+        /// <seealso cref="WgcTaskRepreCreateRunner.RunWith"/>
         [System.Runtime.InteropServices.DispId(5)]
         int fldCallMode {
             // The call mode is a 32-bit int passed without conversion, and this declaration gives
@@ -62,4 +66,31 @@
             set;
         }
     }
+
+    /// <summary>Lancement de la tâche avec des réglages propres à un seul traitement</summary>
+    /// <seealso cref="WgcTaskRepreCreate"/>
+    public static class WgcTaskRepreCreateRunner {
+        /// <summary>Lancer le traitement avec les réglages donnés, puis remettre les précédents</summary>
+        /// <param name="task">Tâche à lancer</param>
+        /// <param name="create">Valeur de fldCreate pendant le traitement</param>
+        /// <param name="callMode">Valeur de fldCallMode pendant le traitement</param>
+        public static void RunWith(this WgcTaskRepreCreate task, bool create, int callMode) {
+            // Both values are read before either is written, so a failed read leaves the task as it was.
+            bool previousCreate = task.fldCreate;
+            int previousCallMode = task.fldCallMode;
+            // The blocks are nested so that the creation flag is restored even when restoring the
+            // call mode fails.
+            try {
+                task.fldCreate = create;
+                try {
+                    task.fldCallMode = callMode;
+                    task.Run();
+                } finally {
+                    task.fldCallMode = previousCallMode;
+                }
+            } finally {
+                task.fldCreate = previousCreate;
+            }
+        }
+    }
 }
